Tree nodes take a lazyLoadChildren argument, but the base class ignores it. A node built with it set starts with no children, so the tree draws no expander and the user cannot open it. Its LoadChildren is also never called on expansion, so the only way to fill it is to load everything up front, which defeats the point for large or costly subtrees. Lazy nodes should show as expandable, fetch their children on the first expand, and wait for the next expand again when refreshed while collapsed. Non-lazy nodes must behave exactly as they do today.

The constructor of TreeViewItemViewModel takes a lazyLoadChildren flag with a default of false. It stores the parent and creates the empty child collection, and it never reads the flag. Nothing else in the class knows the flag existed. A subclass that passes true gets exactly the same node as one that passes false. The header comment says the constructor does not call LoadChildren, which is true, but then nothing else in the class calls it either, except RefreshControl.

For a lazily built node this is a dead end. ChildTreeViewItems is empty, and a WPF tree only draws an expander for an item that has children. So the user sees a leaf. Even if the node were expanded some other way, the IsTreeViewItemExpanded setter only stores the value, raises the notification and walks up the parents. It never asks the node to load anything. The parameter promises behaviour that the base class does not deliver.

The usual fix in a bound tree is a placeholder child. A lazy node starts with one stand-in entry in its child collection, so the expander appears. When the node is first expanded, the stand-in is removed and LoadChildren fills in the real children. I keep a single shared static instance as the placeholder, so every lazy node can be checked cheaply by reference. It is built from this class itself with a null parent and lazy set to false. Because it is not lazy, building it cannot recurse into adding a placeholder to itself. Building it does run the KvmViewModelBase constructor once. That is probably harmless, but it still has to be checked if that base registers anything globally.

I considered keeping a separate loaded flag and leaving the collection empty until expansion. That fails because the tree would still draw no expander. The placeholder is what gives the user something to click. Exposing a property that says whether the placeholder is present is enough for the setter and for any template or caller that wants to show a loading state. I test for it with Contains rather than counting on exactly one element. If some other code appends to a lazy node's public collection before it is expanded, the placeholder still gets found and removed instead of being left stranded.

In the IsTreeViewItemExpanded setter I do the swap right after _isExpanded takes its new value and before the notification is raised. Anything reacting to the expanded notification then already sees the real children, not the stand-in. The swap runs only when the node becomes expanded and the placeholder is present. Collapsing never loads, and a second expand finds no placeholder and does nothing. The walk up to the parent stays where it is and still runs even when the value did not change. A parent reached through that walk already holds the child doing the walking, so in the normal case it has no placeholder to swap.

RefreshControl needs to know about the placeholder too. Today it raises its notification, clears the children and calls LoadChildren. For a collapsed lazy node that would fetch children nobody is looking at, and it would also drop the expander the moment LoadChildren returns an empty list. So when the node is lazy and not expanded, the refresh clears the collection and puts the placeholder back, and the real load waits for the next expand. An expanded lazy node, or any non-lazy node, refreshes as before by clearing and reloading. The clear still comes first, so the comment about duplicates remains true.

Here is an example with a node built with lazyLoadChildren true whose LoadChildren adds three children. Under the present lines, ChildTreeViewItems.Count is 0 after construction. Setting IsTreeViewItemExpanded to true leaves it at 0, and only a call to RefreshControl brings it to 3. Under the new lines the count is 1 after construction, and that one entry is the placeholder. Setting IsTreeViewItemExpanded to true turns it into 3 real children. Setting it false and then true again leaves those 3 alone. Calling RefreshControl while collapsed brings the count back to 1, the placeholder, and the next expand yields 3 fresh children.

A node built the ordinary way, with the default false, never sees the placeholder. ExtenderGroupViewModel calls base(parent), so it is not lazy, and it calls LoadChildren itself in its constructor. For it, construction, expansion and RefreshControl all do what they did before: RefreshControl still clears and reloads, and expansion still only sets the flag and propagates upward. The lazy branches are guarded by _lazyLoadChildren or by the placeholder being present, and neither holds for such a node.

There are some edge cases. If LoadChildren adds nothing, expanding removes the placeholder and leaves an empty collection, so the expander disappears. That is the honest answer for an empty group. If a lazy node is expanded in code before it is ever shown, the load still happens at that point, because the setter does not depend on the UI. The placeholder is shared between all lazy nodes, so its own Checked or selected state must not be relied on. It is never meant to be checked or selected. Its parent is null, so setting it expanded would stop immediately without walking anywhere.

Code that walks ChildTreeViewItems of a lazy, unexpanded node will now meet the placeholder instead of an empty list. Callers that iterate children, for example to collect checked items, should probably skip it or look at the new placeholder property first. The placeholder itself is unchecked and has a null DisplayName, so most such walks would ignore it anyway, but that still has to be checked where children are summed or counted.

I also expose whether the node loads lazily, so that a caller or template does not have to infer it from the placeholder. This is read-only and set once in the constructor, which matches how the flag is passed in today. The header comment and the comment on LoadChildren need updating. The header should describe the placeholder and the two ways a refresh now behaves. LoadChildren should state when it runs for a lazy node and that the placeholder is already gone by then, so overrides do not need to remove it themselves.

Tests should pin down several things. A lazy node starts with exactly the placeholder. The first expand replaces it with what LoadChildren adds and calls LoadChildren exactly once. A second expand does not call it again. A refresh while collapsed restores the placeholder without calling LoadChildren, while a refresh while expanded reloads right away. A non-lazy node never contains the placeholder. Its expansion never calls LoadChildren, and its RefreshControl still clears and reloads. One more check should confirm that expanding a child of a lazy, already loaded parent expands the parent without reloading it.

Finally, nothing changes about notifications for non-lazy nodes. Checked, IsTreeViewItemSelected and ParentTreeViewItem are not touched at all. For lazy nodes, the only new observable effects are the placeholder in the collection and the collection changes raised when it is swapped out.

@@ -1,8 +1,11 @@
 /*
  * Base class for tree nodes: it holds the parent link, the child collection and the checked,
  * selected and expanded states, each raising change notifications. Subclasses fill
- * ChildTreeViewItems by overriding LoadChildren, which the constructor here does not call, and
- * RefreshControl rebuilds them by clearing and reloading.
+ * ChildTreeViewItems by overriding LoadChildren, which the constructor here does not call.
+ * A node built with lazyLoadChildren holds a single placeholder child until it is first
+ * expanded, so the tree shows an expander; the placeholder is then swapped for the real
+ * children. RefreshControl rebuilds the children by clearing and reloading, or, for a
+ * collapsed lazy node, by going back to the placeholder.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -11,8 +14,13 @@
 {
     internal class TreeViewItemViewModel : KvmViewModelBase, ITreeViewItemViewModel, INotifyPropertyChanged
     {
+        // Shared placeholder that stands in the child list of a lazy node until it is expanded.
+        // It is not lazy itself, so building it adds no placeholder to it.
+        private static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel(null);
+
         private ITreeViewItemViewModel _parent;
         private readonly ObservableCollection<ITreeViewItemViewModel> _children;
+        private readonly bool _lazyLoadChildren;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isChecked;
@@ -22,6 +30,14 @@
             // The parent may be null for top-level nodes; expansion propagation stops there.
             _parent = parent;
             _children = new ObservableCollection<ITreeViewItemViewModel>();
+            _lazyLoadChildren = lazyLoadChildren;
+
+            // Without any child the tree draws no expander, so a lazy node starts with the
+            // placeholder and loads its real children on the first expand.
+            if (_lazyLoadChildren)
+            {
+                _children.Add(DummyChild);
+            }
         }
 
         public override string VmName
@@ -41,6 +57,14 @@
             // Cleared first because LoadChildren only appends; without it a refresh would
             // duplicate every child.
             ChildTreeViewItems.Clear();
+
+            if (_lazyLoadChildren && !_isExpanded)
+            {
+                // A collapsed lazy node goes back to its placeholder; the reload waits for the
+                // next expand instead of fetching children nobody is looking at.
+                ChildTreeViewItems.Add(DummyChild);
+                return;
+            }
 
             LoadChildren();
         }
@@ -90,6 +114,15 @@
                 if (value != _isExpanded)
                 {
                     _isExpanded = value;
+
+                    // The first expand of a lazy node swaps the placeholder for the real children.
+                    // Done before the notification so listeners already see the loaded children.
+                    if (_isExpanded && HasDummyChild)
+                    {
+                        ChildTreeViewItems.Remove(DummyChild);
+                        LoadChildren();
+                    }
+
                     this.RaisePropertyChanged("IsTreeViewItemExpanded");
                 }
                 // Runs even when the value did not change, so setting true again on an expanded
@@ -107,6 +140,19 @@
             get { return _children; }
         }
 
+        // True while the node is lazy and its real children have not been loaded yet; the only
+        // entry it then holds in ChildTreeViewItems is the shared placeholder.
+        public bool HasDummyChild
+        {
+            get { return _children.Contains(DummyChild); }
+        }
+
+        // True if the node was built to load its children on the first expand.
+        public bool LoadsChildrenLazily
+        {
+            get { return _lazyLoadChildren; }
+        }
+
         public ITreeViewItemViewModel ParentTreeViewItem
         {
             get { return _parent; }
@@ -115,6 +161,8 @@
             set { _parent = value; }
         }
 
+        // Appends this node's children. For a lazy node it runs on the first expand and on a
+        // refresh while expanded; the placeholder has already been removed when it is called.
         protected virtual void LoadChildren() { }
 
         #endregion
